The day chart loads its stored points only when the product changes, so any points missed while the view is open stay missing. Let users reload the current product's day from the chart's context menu, so they can fill gaps without switching products.

The day's history is loaded in one place only, the body of ViewPriceQuoteDayChart_ProductChanged. It looks up the product row, calls chart.initChart, and then runs a query that reads chart.dayStartTime. From then on the chart grows through chart.addData, one point per live quote that carries a last price, stamped with server time. If quotes are missed for a while, nothing in the view goes back for them. The user would have to pick another product and return, and the merged context menu, made of inherited items and the chart's own items, gets no entry for this from the view.

I put the entry in initializeUI, because the merged menu is already built there and set on the chart. It goes last, behind its own separator, so the existing items keep their order. The loading itself moves into loadDayData, which both the product event and the menu click call. I prefer that to raising the product event by hand, since other listeners would be told of a change that did not happen. A timed reload would query the database when nobody asked for it.

The menu can be opened before any product is set, and the row lookup makes no sense then, so the click handler returns early when currentProductCode is empty. The product event keeps its present behaviour, without that check. A reload shows what the database holds at that moment, so a very recent live point may disappear if storage lags behind the feed; that delay still has to be checked. The summary on initializeUI also has to mention the extra item.

With currentProductCode "ABCD", the menu today offers nothing from this view that reloads; with the change, "Reload Day Data" calls initChart again for "ABCD" and repeats the load. With an empty code, the click does nothing. A test should pin down both cases, and that a product change still loads exactly once.

@@ -83,7 +83,8 @@
 #endregion
 
     /// <summary>
-    /// Builds a new menu with the inherited items first, then a separator, then the chart's items.
+    /// Builds a new menu with the inherited items first, then a separator, then the chart's items,
+    /// then another separator and the item that reloads the day's data.
     /// The merged menu replaces contextMenu and is set on the chart through
     /// Library.setControlsContextMenu.
     /// </summary>
@@ -94,6 +95,8 @@
         menu.MergeMenu(contextMenu);
         menu.MenuItems.Add("-");
         menu.MergeMenu(chart.chartMenu);
+        menu.MenuItems.Add("-");
+        menu.MenuItems.Add("Reload Day Data", new EventHandler(this.menuReload_Click));
         contextMenu = menu;
         
         Library.setControlsContextMenu(chart, null, menu);
@@ -129,6 +132,20 @@
     }
     
     private void ViewPriceQuoteDayChart_ProductChanged(object sender, EventArgs e) {
+        loadDayData();
+    }
+
+    private void menuReload_Click(object sender, EventArgs e) {
+        // The menu can be opened before any product is set; there is no day to load then.
+        if(Library.isEmpty(currentProductCode))
+            return;
+        loadDayData();
+    }
+
+    /// <summary>
+    /// Resets the chart and loads the current product's day again from the database.
+    /// </summary>
+    private void loadDayData() {
         DataRow row = info.OBMENOClientInfo.getProductByCode(currentExchange, currentProductCode);
         // initChart runs before the query because the query reads chart.dayStartTime.
         chart.initChart(currentExchange, currentProductCode);
